Several of the Kraid and Mother Brain neck tests can't show a broken rule clearly. Kraid's health bands are checked only at counts 1 and 8, so a wrong middle band passes. The foot and lunge comparisons would also pass if neither segment had a matching beat. The neck test chains three situations, each starting from what the last one left behind, so an early failure hides the rest. Each case should be able to fail on its own, from a stated starting point. Every band should be covered, and no existing check should be lost.

These tests share one weakness: a case can go wrong without the run saying so, or without saying which case it was. It takes three forms. Some inputs are never tried, some comparisons hold when there is nothing to compare, and some cases run only if the ones before them succeed. I want to deal with all three together, because the aim is the same each time: one case, one verdict.

Kraid's bands come first. The present test calls KraidHealthThresholds.Eighths with 7322 at counts 1 and 8, expecting 915 and 7320. The comment states the rule for every band, that each is a whole multiple of the floored eighth, but only the two ends are held to it. The end value at 8 does rule out plain scaling of the full health, since that would give 7322. It says nothing about the six counts in between.

Count 4 makes the gap concrete. Half of 7322 is 3661, while four floored eighths are 915 times 4, or 3660. If the rule returned 3661 there and stayed right at both ends, the present assertions would all pass. With every count from 1 to 8 listed beside its expected health, count 4 expects 3660 and that result fails. Counts 5, 6 and 7 separate the two readings as well: multiplying first and flooring afterwards gives 4576, 5491 and 6406, against 4575, 5490 and 6405. Counts 2 and 3 give the same answer either way, but I still want them, because a band can be wrong for other reasons.

I prefer a theory with literal expected values to a loop that computes 915 times the count. A loop stops at the first bad count, and it repeats the arithmetic of the rule inside the test. Literal rows are easy to check by hand, and the runner names the row that fails. Both arguments and the result are passed as int, which probably matches the signature, given that the existing calls use plain integer literals and one of them is minus one.

The refusals belong in a theory of their own. Today a wrong value at count 1 stops the method before any of the three Assert.Throws calls is reached, although refusing a count of 0 has nothing to do with the size of a band. The three pairs, 7322 with 0, 7322 with 9, and -1 with 1, stay exactly as they are and still expect ArgumentOutOfRangeException.

The foot test has a subtler problem. It collects the placements of beats that show the KraidFootReaching picture, reverses the backward walk's list and compares it with the forward walk and the lunge. Suppose the picture on those beats were changed to another one throughout. All three lists would be empty, an empty list reversed is still empty, and both assertions would pass while comparing nothing. If only one side were empty the comparison would already fail, so it is the shared case that needs closing.

Collecting the placements therefore has to insist on finding at least one. I put that check where the list is built, not beside each comparison, so it covers every segment the tests read and cannot be forgotten when another is compared. The filter and the beat order stay as they are, so for segments that do contain reaching frames the comparisons see the same lists as before.

The walk and the lunge also become separate tests. At present the lunge comparison runs only after the forward walk has matched, so a mistake in the walk conceals the state of the lunge. Both are compared with the backward walk and neither depends on the other. Since two tests now need the same collection, it becomes a private method of the class instead of a local function. Being private, it also leaves the types in its signature out of the public test methods, which is why I don't pass the segment in as theory data.

The comparison of body steps has the same hole. It pairs each StepLeft with the next shown pose and checks that the forward walk and the lunge agree. If neither segment raised StepLeft, both lists would be empty and the test would pass. I keep the local function there, because only this test uses it, and check that the walk's list is not empty before comparing. One check is enough: once the walk has a step, an empty lunge list fails the equality by itself. The walk probably always has one, since the existing comment speaks of the poses it steps at.

The neck test is the clearest case of chained state. It makes three calls to StepAngles on the same ref variables. The first starts at 44 and 40 steps with both segments bobbing down, and ends at 40 and 32 with the lower one turned up. The second takes those four values as its input without stating them. The third keeps the lower segment at 48 from the second call and overwrites only the upper angle with 60. Someone reading the last part has to replay the first two to know what goes in.

It also matters when something breaks. If the lower segment were no longer held at its floor, the first call would give 36 where the test expects 40, and the method would stop at that assertion. Whether the neck rises when Samus comes level, and whether the upper segment is capped, would go unreported. With separate tests, the second begins at 40 and 32 with movements BobUp and BobDown and still checks for 48, 32 and BobUp twice. The third begins at 48 and 60 with both moving up and still checks for 56, 64 and BobDown. The broken floor then fails only the test that is about the floor.

Those starting values are the ones the present sequence produces, and I keep them on purpose. It is tempting to start the level case with the lower segment bobbing down, to show that both movements change. But these lines don't settle whether the lower angle would climb in the same call, so I would be guessing at the rule instead of recording it. Keeping the known inputs means that every expected value carries over unchanged. A shared neck helper doesn't earn its place either: it would hide the starting angles again, and those are what each test should put in plain sight.

Two small things follow from the split. The first neck test can't keep a name that promises the rise, so each of the three is named for what it checks. The remark that the lower segment rises even with Samus below again only makes sense after an earlier call, so it should simply say that she is well below. No production code is involved, and the only visible effect is in the list of tests: more entries, some with new names. The thing to confirm when they run is that the walk segments really do contain reaching frames and steps, because the emptiness checks now depend on it.

@@ -28,34 +28,58 @@
 
 public class BossRulesTests
 {
-    [Fact]
-    public void KraidsBandsAreWholeEighthsOfHisStartingHealth()
+    [Theory]
+    [InlineData(1, 915)]
+    [InlineData(2, 1830)]
+    [InlineData(3, 2745)]
+    [InlineData(4, 3660)]
+    [InlineData(5, 4575)]
+    [InlineData(6, 5490)]
+    [InlineData(7, 6405)]
+    [InlineData(8, 7320)]
+    public void KraidsBandsAreWholeEighthsOfHisStartingHealth(int count, int health)
     {
         // 7322/8 is 915.25, so one band is 915 and eight bands are 915*8 = 7320, two short of the
-        // full health: each band is a whole multiple of the floored eighth.
-        Assert.Equal(915, KraidHealthThresholds.Eighths(7322, 1));
-        Assert.Equal(7320, KraidHealthThresholds.Eighths(7322, 8));
-        // Counts of 0 and 9, and a starting health of -1, are each refused with
-        // ArgumentOutOfRangeException.
-        Assert.Throws<ArgumentOutOfRangeException>(() => KraidHealthThresholds.Eighths(7322, 0));
-        Assert.Throws<ArgumentOutOfRangeException>(() => KraidHealthThresholds.Eighths(7322, 9));
-        Assert.Throws<ArgumentOutOfRangeException>(() => KraidHealthThresholds.Eighths(-1, 1));
+        // full health: each band is a whole multiple of the floored eighth. Four bands are 3660,
+        // one short of the 3661 that is half the full health.
+        Assert.Equal(health, KraidHealthThresholds.Eighths(7322, count));
+    }
+
+    [Theory]
+    [InlineData(7322, 0)]
+    [InlineData(7322, 9)]
+    [InlineData(-1, 1)]
+    public void KraidsBandsRefuseACountOrStartingHealthOutOfRange(int startingHealth, int count)
+    {
+        Assert.Throws<ArgumentOutOfRangeException>(() => KraidHealthThresholds.Eighths(startingHealth, count));
     }
 
     [Fact]
     public void KraidsFootReachesForwardThroughThePlacesItWalksBackFrom()
     {
-        // The forward walk and the lunge retrace the backward walk's reaching frames in reverse.
-        Offset16<RoomPixels>[] Reaching(KraidPartSegment segment) => [.. KraidAnimations.Segments.Beats(segment)
+        // The forward walk retraces the backward walk's reaching frames in reverse.
+        Offset16<RoomPixels>[] backward = ReachingPlacements(KraidPartSegment.FootWalkingBackward);
+        Assert.Equal(backward.Reverse(), ReachingPlacements(KraidPartSegment.FootWalkingForward));
+    }
+
+    [Fact]
+    public void KraidsFootLungesForwardThroughThePlacesItWalksBackFrom()
+    {
+        // The lunge retraces the backward walk's reaching frames in reverse as well.
+        Offset16<RoomPixels>[] backward = ReachingPlacements(KraidPartSegment.FootWalkingBackward);
+        Assert.Equal(backward.Reverse(), ReachingPlacements(KraidPartSegment.FootLungeForward));
+    }
+
+    private static Offset16<RoomPixels>[] ReachingPlacements(KraidPartSegment segment)
+    {
+        // Only beats whose shown frame is a KraidPartPose with the reaching-foot picture count.
+        // Their placements keep beat order.
+        Offset16<RoomPixels>[] placements = [.. KraidAnimations.Segments.Beats(segment)
             .Select(beat => beat.ShownFrame).OfType<KraidPartPose>()
             .Where(pose => pose.Picture == EnemyFrameId.KraidFootReaching).Select(pose => pose.Placement)];
-
-        // Only beats whose shown frame is a KraidPartPose with the reaching-foot picture count.
-        // Their placements keep beat order, so the backward list reversed must equal both the
-        // forward list and the lunge list.
-        Offset16<RoomPixels>[] backward = Reaching(KraidPartSegment.FootWalkingBackward);
-        Assert.Equal(backward.Reverse(), Reaching(KraidPartSegment.FootWalkingForward));
-        Assert.Equal(backward.Reverse(), Reaching(KraidPartSegment.FootLungeForward));
+        // Two segments that never show the reaching foot would match as empty lists.
+        Assert.NotEmpty(placements);
+        return placements;
     }
 
     [Fact]
@@ -74,8 +98,11 @@
         }
 
         // The two lists must match in count and order. The lunge may differ in other beats, but it
-        // must step at the same poses as the forward walk.
-        Assert.Equal(Stepped(KraidPartSegment.FootWalkingForward), Stepped(KraidPartSegment.FootLungeForward));
+        // must step at the same poses as the forward walk. The walk has to step at least once, or
+        // two empty lists would match.
+        KraidPartPose?[] walking = Stepped(KraidPartSegment.FootWalkingForward);
+        Assert.NotEmpty(walking);
+        Assert.Equal(walking, Stepped(KraidPartSegment.FootLungeForward));
     }
 
     [Fact]
@@ -151,7 +178,7 @@
     }
 
     [Fact]
-    public void MotherBrainsNeckBobsBetweenItsLimitsAndRisesWhenSamusComesLevel()
+    public void MotherBrainsLowerNeckTurnsUpAtItsFloorWhileTheUpperKeepsBobbingDown()
     {
         // Angles are counted in rotation steps, and turn is how far a segment moves in one call,
         // here 8.
@@ -170,6 +197,17 @@
         Assert.Equal(MotherBrainNeckMovement.BobUp, lowerMovement);
         Assert.Equal(RotationAngle.FromSteps(32), upper);
         Assert.Equal(MotherBrainNeckMovement.BobDown, upperMovement);
+    }
+
+    [Fact]
+    public void MotherBrainsNeckRisesWhenSamusComesLevel()
+    {
+        // The lower segment has just turned up at its floor; the upper one is still bobbing down.
+        var lower = RotationAngle.FromSteps(40);
+        var upper = RotationAngle.FromSteps(32);
+        var lowerMovement = MotherBrainNeckMovement.BobUp;
+        var upperMovement = MotherBrainNeckMovement.BobDown;
+        var turn = RotationAngle.FromSteps(8);
 
         // Samus level with the brain sends both segments up and leaves the upper angle as it is.
         MotherBrainNeckKinematics.StepAngles(ref lower, ref upper, ref lowerMovement, ref upperMovement, turn, brainY: 100, samusY: 104);
@@ -179,11 +217,21 @@
         Assert.Equal(RotationAngle.FromSteps(32), upper);
         Assert.Equal(MotherBrainNeckMovement.BobUp, lowerMovement);
         Assert.Equal(MotherBrainNeckMovement.BobUp, upperMovement);
+    }
+
+    [Fact]
+    public void MotherBrainsUpperNeckIsCappedPastTheLowerAndTurnsDown()
+    {
+        // Both segments are on their way up, the upper one already 12 steps past the lower.
+        var lower = RotationAngle.FromSteps(48);
+        var upper = RotationAngle.FromSteps(60);
+        var lowerMovement = MotherBrainNeckMovement.BobUp;
+        var upperMovement = MotherBrainNeckMovement.BobUp;
+        var turn = RotationAngle.FromSteps(8);
 
         // Bobbing up, the upper segment is capped 8 steps past the lower one and turns back down.
-        upper = RotationAngle.FromSteps(60);
         MotherBrainNeckKinematics.StepAngles(ref lower, ref upper, ref lowerMovement, ref upperMovement, turn, brainY: 100, samusY: 200);
-        // The lower segment, still moving BobUp, rises 48+8 = 56 even with Samus below again. The
+        // The lower segment, moving BobUp, rises 48+8 = 56 even with Samus well below. The
         // upper one would reach 60+8 = 68 but is capped at 56+8 = 64.
         Assert.Equal(RotationAngle.FromSteps(56), lower);
         Assert.Equal(RotationAngle.FromSteps(64), upper);
